A timed queue capacity can only end by running its countdown to the end. Nothing can stop it early and put the player back on the normal queue size, for example when a buff is revoked or a session is reset. Calling EnableQueue again is no substitute. It raises the end event with a positive remaining time and does not restore the default of 2. The stored record is not cleared either. An early end should restore and persist the queue exactly as a natural expiry does, and raise the same end event. It should also tell the caller whether a countdown was running.

Today the countdown is driven by EvaporateRemainingTime. It is re-scheduled with Invoke every second until remainingTime drops below zero. The restore procedure is written inline in the branch for remainingTime < 0. With no sizeModifier, it sets hasQueue and a queueSize of 2 and clears the mechanics record. With a modifier, it falls back to the base size and writes size followed by ",0". In both cases it then raises OnPlayerQueueEnablerTimerEnded. That branch is the only place where a timed capacity properly ends, so no code path can end it on demand.

The obvious workaround is to call EnableQueue(size, sizeModifier, duration, doPersist) with a zero duration, but it does not do the same thing. Its interrupt path raises the end event with the current remainingTime, which is still positive, and only then cancels the invoke. After that it applies whatever size it was given. For a purchase without a modifier, there is no way to make it both restore 2 and clear the record. Passing size 2 persists "2,0" instead of an empty string. Callers would also have to know the base size and the modifier, which live only in this component.

So the restore belongs in one shared private method, RestoreQueueAfterTimer. The natural expiry branch and a new public EndTimedQueue both call it. Moving the existing lines keeps the natural end unchanged: the same assignments, the same persisted strings, the same writeToPersisenceEnabled checks, and the same event with remainingTime. The explanatory comment about falling back to 2 or to the base size moves with the code.

EndTimedQueue first checks IsInvoking("EvaporateRemainingTime"), which is the same test EnableQueue already uses to detect a running countdown. If nothing is scheduled, it returns false and touches nothing. This keeps an untimed queue, or one that has already expired, from being reset to 2 or having its record rewritten. Otherwise it cancels the invoke, sets remainingTime to -1 and runs the shared restore, then returns true. I set -1 on purpose. A natural end leaves remainingTime at -1 and passes -1 to the end event, so listeners cannot tell an early end from an expiry. Scoreboard subscribes to the end event and probably hides its buff timer there. It should behave the same either way.

Here is an example. EnableQueue reads "4,0,2,30", so size is 4, the modifier is 2, the duration is 30 and queueSize is 6. Ten ticks later remainingTime is 20 and the record reads "4,0,2,20". Under the present lines, the queue stays at 6 for about another 21 seconds. With the new method, calling EndTimedQueue at that point sets queueSize to 4 and persists "4,0". It raises the end event with -1 and returns true. A second call returns false. For a record of "3,5" with no modifier, ending early gives queueSize 2 and an empty record, as expiry would.

Persistence stays governed by writeToPersisenceEnabled, because the shared method carries the existing checks. A component with writing disabled changes only the live queue size when ended early. The method does not touch the start or update events. The countdown callbacks stop at once because CancelInvoke runs before the restore.

The header comment describes the component's behaviour, so it needs a sentence about the early end. Nothing in the existing public surface changes. EnableQueue, the three events, remainingTime and the WriteToPersisenceEnabled setter keep their signatures and behaviour. Existing callers such as the purchase handler's pqe.EnableQueue() call and the event subscriptions compile and behave as before.

A test should start a timed queue with and without a modifier and call EndTimedQueue mid-countdown. It should assert the resulting queueSize, the persisted string and the single end event carrying -1. It should also check that no later update event arrives. Further cases should cover a false return with no countdown and with persistence disabled. Finally, letting a countdown expire naturally should still produce the same values as before.

@@ -4,6 +4,7 @@
  * "size,0,modifier,duration", and an empty string means the default size of 2. EnableQueue sets
  * queueSize to size plus modifier. EvaporateRemainingTime rewrites the remaining seconds each
  * tick, restores the size when time runs out, and raises the start, update and end events.
+ * EndTimedQueue stops a running countdown early and restores the size the same way.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
         {
             writeToPersisenceEnabled = value;
         }
+    }
+
+    // Ends a running timed capacity before its countdown runs out, restoring and persisting the
+    // size as a natural end does. Returns false when no countdown is running.
+    public bool EndTimedQueue()
+    {
+        if (!IsInvoking("EvaporateRemainingTime"))
+        {
+            return false;
+        }
+        CancelInvoke("EvaporateRemainingTime");
+        remainingTime = -1;
+        RestoreQueueAfterTimer();
+        return true;
     }
 
     public void EnableQueue()
@@ -117,6 +132,33 @@
         }
     }
 
+    void RestoreQueueAfterTimer()
+    {
+        // Without a modifier the timed size falls back to the default of 2 and the record is
+        // cleared; with one it falls back to the base size.
+        if (sizeModifier == 0)
+        {
+            player.hasQueue = true;
+            player.queueSize = 2;
+            if (writeToPersisenceEnabled)
+            {
+                dm.Player.SetMechanicsData(key, string.Empty);
+            }
+        }
+        else
+        {
+            player.queueSize = size;
+            if (writeToPersisenceEnabled)
+            {
+                dm.Player.SetMechanicsData(key, size + ",0");
+            }
+        }
+        if (OnPlayerQueueEnablerTimerEnded != null)
+        {
+            OnPlayerQueueEnablerTimerEnded(player, remainingTime);
+        }
+    }
+
     void EvaporateRemainingTime()
     {
         // The countdown ends when the value drops below zero: a duration of 3 ticks through 2, 1
@@ -125,29 +167,7 @@
 
         if (remainingTime < 0)
         {
-            // Without a modifier the timed size falls back to the default of 2 and the record is
-            // cleared; with one it falls back to the base size.
-            if (sizeModifier == 0)
-            {
-                player.hasQueue = true;
-                player.queueSize = 2;
-                if (writeToPersisenceEnabled)
-                {
-                    dm.Player.SetMechanicsData(key, string.Empty);
-                }
-            }
-            else
-            {
-                player.queueSize = size;
-                if (writeToPersisenceEnabled)
-                {
-                    dm.Player.SetMechanicsData(key, size + ",0");
-                }
-            }
-            if (OnPlayerQueueEnablerTimerEnded != null)
-            {
-                OnPlayerQueueEnablerTimerEnded(player, remainingTime);
-            }
+            RestoreQueueAfterTimer();
         }
         else
         {
